Automatic server detection gives up too early. `AutoConfig` knows up to three places to fetch mail settings from, but it settles on the first one that returns readable XML, even if that XML holds no complete incoming server. It then returns null, although a later place might describe the mailbox correctly, and the user has to enter the settings by hand.

`AutoConfig` should carry on until it finds a usable incoming server, and return null only when none of the places offers one. The order of preference should stay, and `LoadAutoConfigXml` should keep its current result.

`AutoConfig` does its work in two separate steps. It first asks `LoadAutoConfigXml` for one document, then passes that document to `GetProfileFromThunderbirdAutoconfigXml`. The first step decides which source is used, and the second step decides whether that source is any good. By the time the second step answers, the remaining URLs are out of reach.

The cause is the `break` in the URL loop. It runs as soon as `doc.Load` succeeds, so the only test a source has to pass is being well-formed XML. A failed request, an HTTP error or broken XML moves the loop on, because those raise exceptions. A document that parses but describes no usable server raises nothing, so it ends the search just as a good document does.

Take the mailbox "a@b", whose domain is "b". Suppose the first URL fails, the second returns a document without any `incomingServer` element, and the third describes an IMAP server on port 993. Under the present lines, `result` becomes the second document, the loop stops, the parse finds nothing and `AutoConfig` returns null. The third URL is never requested. Under the new lines the second document is parsed and passed over, the third is loaded, and `AutoConfig` returns the IMAP entry with port 993.

If the first URL already gives a complete server for "a@b", nothing changes. Today one request is made and that server is returned. Afterwards the first document yields a server, the method returns at once, and the second and third URLs are still not requested. Existing setups that are detected today therefore keep their result and their number of requests.

The smallest idea would be to call the parser inside `LoadAutoConfigXml` and break only when it finds a server. I don't want that, because the method is public and its contract is to return readable XML, not usable XML. Another caller may probably want the raw document, for instance to look at it when detection fails. Such a caller would suddenly get null, or a different document, where it gets the first readable one today.

Instead I turn the loop into a private iterator, `LoadAutoConfigDocuments`, that yields each document that loads, in URL order. `LoadAutoConfigXml` becomes the first item of that sequence, or null if the sequence is empty, which matches what it returns now. `AutoConfig` walks the same sequence and stops at the first document with a server. Both methods share one URL list and one piece of loading code, so they can't drift apart in order or error handling.

Laziness matters here. A method that collected all documents into a list would also fix the bug, but it would contact all three URLs for every mailbox, even when the first one answers well. With an iterator the next request starts only when the consumer asks for another item. `FirstOrDefault` takes one item and stops, so `LoadAutoConfigXml` also makes no request beyond the first document that loads.

One language rule shapes the loop body. C# doesn't allow `yield return` inside a `try` block that has a `catch` clause, so the document has to be handed out after the `try` statement. That is why `result` moves inside the loop and starts as null for each URL. If it stayed outside, a failed third request would leave the second document in the variable, and the same document would be yielded twice. With the reset, a failure yields nothing and the loop simply goes on.

Error handling stays as it is for loading: any exception is caught, logged with the URL and followed by the next attempt. An exception in the consumer can't be swallowed by that `catch`, because the yield sits outside it. A null address still fails straight away with the same exception in both public methods, because each of them starts enumerating immediately and `emailAddress.IndexOf` is among the first things the iterator runs. The usual trap of iterators, where argument errors surface much later, doesn't apply here.

There is a cost to accept. For a mailbox where the first document has no server, null used to come back after the first successful load, and now the remaining URLs are tried as well. That can make an unsuccessful lookup slower, and it can add log entries for URLs that were not requested before. I think that is right, since the only gain of stopping early was a quick wrong answer. The worst case is still three requests, which is already what happens today when the first two fail.

I don't merge servers across documents. `GetProfileFromThunderbirdAutoconfigXml` keeps choosing the preferred entry within a single document, and the URL order decides between documents. Comparing entries from different sources would let a later source outrank an earlier one, and it would require loading every URL each time. Several comments also have to follow the new behaviour: the file header, the summary of `AutoConfig`, and the note beside the URLs that says the first one that loads wins. The parser gets a short summary, because its null result now means that the search goes on.

A test should pin down the case from the example: a readable document without a server, followed by one with a complete server, must give the second document's server. Further cases should check that a complete first document causes no second request, that three documents without servers give null, and that a failure after an empty document doesn't bring that document back. For `LoadAutoConfigXml`, a test should confirm that it still returns the empty but readable document. The requests go through `WebRequest.Create`, so a test can probably register its own handler for the URL prefixes and avoid the network.

@@ -1,7 +1,8 @@
 /*
  * Finds mail server settings for an address from autoconfig XML and turns them into an import
  * profile. AutoConfig fetches the XML from up to three URLs derived from the address's domain and
- * picks the preferred incoming server among the complete entries. ToProfile maps that server to a
+ * picks the preferred incoming server among the complete entries of the first document that has
+ * any; documents without one are passed over. ToProfile maps that server to a
  * journal, POP3 or IMAP profile, with the user name expanded from the server's pattern.
  * FinalizeProfile builds the profile, detects IMAP sent folders and runs the service's profile
  * test, reporting a TLS failure as a flag rather than an exception.
@@ -18,32 +19,50 @@
 
 internal sealed class ThunderbirdAutoConfig2 {
     /// <summary>
-    /// Returns null when no URL gives readable XML, and also when the XML holds no complete
-    /// incoming server.
+    /// Goes through the autoconfig documents in the order of their URLs and returns the preferred
+    /// server of the first one that holds a complete incoming server. Returns null when no URL
+    /// gives such a document.
     /// </summary>
     public static ThunderbirdAutoConfig AutoConfig( string mailbox ) {
-        XmlDocument document = LoadAutoConfigXml( mailbox );
-        if( document != null) {
-            return GetProfileFromThunderbirdAutoconfigXml( document );
-        } else {
-            return null;
-        }
-    }
-
+        // The documents are loaded one at a time, so no further URL is requested once a server has
+        // been found.
+        foreach( XmlDocument document in LoadAutoConfigDocuments( mailbox ) ) {
+            ThunderbirdAutoConfig server = GetProfileFromThunderbirdAutoconfigXml( document );
+            if( server != null ) {
+                return server;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first document that loads as XML, whether or not it holds an incoming server.
+    /// Returns null when no URL gives readable XML.
+    /// </summary>
     public static XmlDocument LoadAutoConfigXml( string emailAddress ) {
+        return Enumerable.FirstOrDefault( LoadAutoConfigDocuments( emailAddress ) );
+    }
+
+    /// <summary>
+    /// Yields every document that loads as XML, in the order of the URLs. A URL is requested only
+    /// when the caller moves on to it, so a caller that stops early saves the remaining requests.
+    /// </summary>
+    private static IEnumerable<XmlDocument> LoadAutoConfigDocuments( string emailAddress ) {
         // The domain is everything after the first '@'. Without an '@', IndexOf gives -1, the
         // start becomes 0, and the whole string is used as the domain.
         string domain = emailAddress.Substring( emailAddress.IndexOf( '@' ) + 1 );
 
         // The URLs are tried in this order: the public autoconfig database, the domain's
-        // autoconfig host, then the domain's well-known path. The first one that loads wins.
+        // autoconfig host, then the domain's well-known path. The caller decides whether a loaded
+        // document is good enough or the next URL is needed.
         List<string> urls = new List<string>();
         urls.Add( "https://autoconfig.thunderbird.net/v1.1/" + domain );
         urls.Add( "https://autoconfig." + domain + "/mail/config-v1.1.xml?emailaddress=" + Uri.EscapeDataString( emailAddress ) );
         urls.Add( "https://" + domain + "/.well-known/autoconfig/mail/config-v1.1.xml" );
 
-        XmlDocument result = null;
         foreach( string url in urls ) {
+            // Starts as null for every URL, so a failed request never repeats an earlier document.
+            XmlDocument result = null;
             try {
                 using( WebResponse response = WebRequest.Create( url ).GetResponse() ) {
                     using( XmlReader reader = XmlReader.Create( response.GetResponseStream() ) ) {
@@ -52,18 +71,23 @@
                         result = doc;
                     }
                 }
-                // This break is reached only after a successful load. Any exception (request, HTTP
-                // or XML) is logged and the next URL is tried, and if all of them fail the result
-                // stays null.
-                break;
             } catch( Exception ex ) {
+                // Any exception (request, HTTP or XML) is logged and the next URL is tried.
                 Logger.Exception( "Unable to load Thunderbird autoconfig XML from URL " + url, ex );
             }
-        }
-
-        return result;
-    }
-
+
+            // A yield is not allowed inside a try block with a catch clause, so the document is
+            // handed out here.
+            if( result != null ) {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the document holds no complete incoming server. AutoConfig then goes on
+    /// with the next document.
+    /// </summary>
     public static ThunderbirdAutoConfig GetProfileFromThunderbirdAutoconfigXml( XmlDocument doc ) {
         XmlNodeList incomingServerNodes = doc.GetElementsByTagName( "incomingServer" );
         ThunderbirdAutoConfig server = null;
